Multi-methods with ref, out or in parameters do not work. The generated override builds invalid code for them, the selector never picks an overload whose parameter is by reference, and values an overload assigns to a ref or out argument would never reach the caller anyway. An in parameter does not even get overridden, so calls skip dispatch without any error. Dispatch should treat these parameters by the type they refer to, and out arguments should not need a value going in. Whatever the chosen overload writes to a ref or out argument should end up in the caller's variable.

The override that Override emits copies every argument into an object array, hands the array to Select, and then either calls the base method with the original arguments or calls MethodBase.Invoke on the chosen overload. The copy treats a parameter as one of two kinds: value types get boxed, and everything else is stored as it is. A by-reference parameter such as ref Base or out string has a ParameterType like Base& or String&. That type is not a value type, so the emitted code loads the managed pointer with Ldarg and stores it into an object[] with Stelem_Ref. That is invalid IL. At best the runtime refuses to run the method. At worst a raw pointer ends up in the array as though it were an object.

Even if the array were filled correctly, Select would not cooperate. Accepts calls ParameterType.IsInstanceOfType against the argument, and no object is ever an instance of a byref type. So any candidate with a ref or out parameter is rejected, including the multi-method itself. MoreSpecific has the same blind spot. Base& is not assignable from Derv& in the sense IsAssignableFrom uses, so two ref overloads could never be ranked against each other.

The third gap is what happens after the call. MethodBase.Invoke writes whatever the callee assigned to a ref or out parameter back into the object array it was given. The generated code only pops or unboxes the return value, so the updated array is thrown away and the caller's variable never changes. The base path is fine, because it passes the original references straight through with Ldarg.

The in parameters break in a different way. For a virtual method, C# puts a required modifier on the parameter type. DefineMethod is given only the bare types, so the signature of the generated method probably does not match the one it is meant to override. It then becomes a new slot rather than an override, and calls through the base type never reach the dispatcher at all. That is why I also want the modifiers carried over. I will take the required and optional modifiers of every parameter and of the return parameter from the original method and use the DefineMethod overload that accepts them, together with method.CallingConvention.

The core of the fix is a single notion: the type a parameter carries, meaning the element type for a byref and the parameter type otherwise. I add a small Declared helper for it. Accepts and MoreSpecific then compare those types instead of ParameterType. Dispatch on a ref argument then works exactly like dispatch on a by-value one, using the runtime type of the current value. I considered matching byref-ness exactly between the multi-method and an overload. But Select only gets the name, the target and the array, and its signature is baked into every generated override, including ones written out by SaveModule. So I leave it as it is. A by-value overload chosen for a ref slot simply leaves the array entry as it was, and writing back the same value does no harm.

Out parameters need one more rule. Their incoming content is meaningless. It may not even be initialised if the caller's frame skips zeroing locals, so reading it through the pointer is unwise for reference types. For a byref parameter marked out and not in, the generated code stores null in the array instead of loading through the pointer. Accepts must then not reject that null just because the referred-to type is a value type, so I add an OutOnly helper and exempt such parameters from the null rule. A non-null argument is still type-checked as before. OutOnly also requires IsByRef. An [Out]-decorated by-value array is still a real argument and has to be passed along, not replaced with null.

For ref and in parameters the array entry is filled by loading through the pointer with Ldobj on the element type, followed by Box when that type is a value type. Ldobj on a reference type behaves like an indirect reference load, so one path covers both kinds.

The write-back goes right after the Callvirt to Invoke, while the result object is still on the stack. For every byref parameter that is not in, the code loads the argument pointer, reads the array element, converts it with Unbox_Any to the element type, and stores it through the pointer with Stobj. The stack returns to just the result object, so the existing Pop or Unbox_Any that follows stays valid. Unbox_Any acts as a cast for reference types. If an overload with an unrelated out type was chosen and wrote something the caller's slot cannot hold, the caller gets an InvalidCastException instead of a silently mistyped variable. I skip in parameters on purpose. The callee cannot change them, and the reference may point at readonly storage.

A concrete case: Base declares a virtual Meet(Base other, out string result) marked as a multi-method, and Derv adds Meet(Derv other, out string result) that sets result to "derv". Today the generated Meet stores a pointer into args[1], and Accepts rejects both candidates because String& accepts no instance. Select returns null, so the base Meet runs, if the method runs at all. With the change, args becomes { the Derv instance, null }. Accepts allows the null because the slot is out-only, MoreSpecific prefers Derv over Base at position zero, Invoke runs Derv's overload and leaves "derv" in args[1], and the write-back puts "derv" into the caller's variable.

A second case is a ref int counter. Today the overload is never chosen. Afterwards the current value is boxed into the array, the overload's increment comes back through Invoke, and Unbox_Any to int and Stobj put it into the caller's int. The same data stays a value type throughout, and Declared makes Accepts check it against int rather than Int32&.

The comment above Override describes the emitted code in C#-like form, and it now has to mention how by-reference arguments travel in and come back out. The MoreSpecific comment gains a note that referred-to types are what get compared. Nothing changes for by-value signatures. Declared returns ParameterType unchanged for them, OutOnly is false, and the copy loop and the Invoke path emit the same instructions as before, so the existing uses with Base and Derv should behave exactly as they do now. Tests should cover an out parameter filled by a more specific overload, a ref value-type parameter updated through dispatch, an in parameter whose multi-method is really overridden and dispatched, and the unchanged base fallback when no overload matches.

@@ -47,20 +47,34 @@
       if (parameters.Length != args.Length)
         return false;
       for (int i = 0; i < args.Length; i++) {
-        Type type = parameters[i].ParameterType;
-        if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType (type) == null : !type.IsInstanceOfType (args[i]))
+        Type type = Declared (parameters[i]);
+        if (args[i] == null ? !OutOnly (parameters[i]) && type.IsValueType && Nullable.GetUnderlyingType (type) == null : !type.IsInstanceOfType (args[i]))
           return false;
       }
       return true;
     }
 
+    // The type of value a parameter carries: for ref, out and in parameters the type referred to.
+    static Type Declared (ParameterInfo parameter) {
+      Type type = parameter.ParameterType;
+      return type.IsByRef ? type.GetElementType () : type;
+    }
+
+    // An out parameter takes no value in; its place in args holds null until the call fills it.
+    static bool OutOnly (ParameterInfo parameter) {
+      return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+    }
+
     // A method whose parameter types all derive from the other's has, at the leftmost place where
     // they differ, the more derived type; where neither does, that leftmost place decides.
+    // For ref, out and in parameters the types they refer to are compared.
     static bool MoreSpecific (MethodInfo method, MethodInfo other) {
       ParameterInfo[] mine = method.GetParameters (), theirs = other.GetParameters ();
-      for (int i = 0; i < mine.Length; i++)
-        if (mine[i].ParameterType != theirs[i].ParameterType)
-          return theirs[i].ParameterType.IsAssignableFrom (mine[i].ParameterType);
+      for (int i = 0; i < mine.Length; i++) {
+        Type type = Declared (mine[i]), theirType = Declared (theirs[i]);
+        if (type != theirType)
+          return theirType.IsAssignableFrom (type);
+      }
       return false;
     }
 
@@ -84,9 +98,14 @@
 
     // object[] args = { a, b, ... }; MethodInfo chosen = Select (this, name, args);
     // return chosen == null ? base.method (a, b, ...) : (R) chosen.Invoke (this, args);
+    // A ref or in argument goes into args by value and an out argument as null; after Invoke, what
+    // args holds for each ref or out argument is stored back through it. base.method gets the references.
     static void Override (TypeBuilder derived, MethodInfo method) {
-      Type[] parameters = method.GetParameters ().Select (p => p.ParameterType).ToArray ();
-      MethodBuilder body = derived.DefineMethod (method.Name, (method.Attributes & MethodAttributes.MemberAccessMask) | MethodAttributes.Virtual | MethodAttributes.HideBySig, method.ReturnType, parameters);
+      ParameterInfo[] declared = method.GetParameters ();
+      Type[] parameters = declared.Select (p => p.ParameterType).ToArray ();
+      MethodBuilder body = derived.DefineMethod (method.Name, (method.Attributes & MethodAttributes.MemberAccessMask) | MethodAttributes.Virtual | MethodAttributes.HideBySig, method.CallingConvention,
+        method.ReturnType, method.ReturnParameter.GetRequiredCustomModifiers (), method.ReturnParameter.GetOptionalCustomModifiers (),
+        parameters, declared.Select (p => p.GetRequiredCustomModifiers ()).ToArray (), declared.Select (p => p.GetOptionalCustomModifiers ()).ToArray ());
       ILGenerator il = body.GetILGenerator ();
       il.DeclareLocal (typeof (object[]));
       il.DeclareLocal (typeof (MethodInfo));
@@ -95,11 +114,18 @@
       il.Emit (OpCodes.Newarr, typeof (object));
       il.Emit (OpCodes.Stloc_0);
       for (int i = 0; i < parameters.Length; i++) {
+        Type type = Declared (declared[i]);
         il.Emit (OpCodes.Ldloc_0);
         il.Emit (OpCodes.Ldc_I4, i);
-        il.Emit (OpCodes.Ldarg, i + 1);
-        if (parameters[i].IsValueType)
-          il.Emit (OpCodes.Box, parameters[i]);
+        if (OutOnly (declared[i]))
+          il.Emit (OpCodes.Ldnull);
+        else {
+          il.Emit (OpCodes.Ldarg, i + 1);
+          if (parameters[i].IsByRef)
+            il.Emit (OpCodes.Ldobj, type);
+          if (type.IsValueType)
+            il.Emit (OpCodes.Box, type);
+        }
         il.Emit (OpCodes.Stelem_Ref);
       }
       il.Emit (OpCodes.Ldarg_0);
@@ -118,6 +144,16 @@
       il.Emit (OpCodes.Ldarg_0);
       il.Emit (OpCodes.Ldloc_0);
       il.Emit (OpCodes.Callvirt, typeof (MethodBase).GetMethod (nameof (MethodBase.Invoke), new[] { typeof (object), typeof (object[]) }));
+      for (int i = 0; i < parameters.Length; i++)
+        if (parameters[i].IsByRef && !declared[i].IsIn) {
+          Type type = Declared (declared[i]);
+          il.Emit (OpCodes.Ldarg, i + 1);
+          il.Emit (OpCodes.Ldloc_0);
+          il.Emit (OpCodes.Ldc_I4, i);
+          il.Emit (OpCodes.Ldelem_Ref);
+          il.Emit (OpCodes.Unbox_Any, type);
+          il.Emit (OpCodes.Stobj, type);
+        }
       if (method.ReturnType == typeof (void))
         il.Emit (OpCodes.Pop);
       else
